In the debug options panel, left and right do exactly what ok does: each flips the selected checkbox whatever its state. Pressing right on the complete-all entry when it is already satisfied wipes all progress, and pressing left on an inactive unit test attaches it. We want left to switch the selected setting off and right to switch it on, with nothing lost or restarted if it is already in that state. Switching off a test that isn't attached must leave any other test running. Ok keeps its present behaviour, and the none entry still clears all tests from any key.

The handler for a changed setting, checkToToggleSettings, receives a mod argument and never reads it. The lives branch negates VersionInfo.DEBUG_1000HP, the unit-test branches always attach a fresh component, and the remaining branches call helpers that take no direction at all. The comment above the method says so openly: left, right and ok give the same result. The direction is already there; it is simply thrown away.

For most of the entries that is only awkward, but for complete-all it destroys data. toggleCompleteAll asks whether REQUIREMENT_BEAT_EVERY_RANK_S is satisfied and, if it is, calls MetaGameProgress.instance.Clear(), which its comment describes as clearing all progress and not just achievements. Someone who presses right twice, perhaps to be sure the box is on, completes everything and then probably loses it again.

Take that case with values. The requirement is satisfied and mod is 1. Under the present lines the argument never reaches toggleCompleteAll, the condition is true, and Clear runs. Under the new lines isComplete is true, the first condition also needs mod to be 0 or less, which 1 is not, and the second needs isComplete to be false. Neither branch runs and the progress stays. With mod at 0 the first condition holds, so ok still clears as it does today.

I want one rule for the plain on/off settings, so I put it in a small helper, getNewState, which takes mod and the current value. Zero gives the opposite of the current value, a positive mod gives true and a negative one gives false. The health flag, the story flag, the FPS object and the group of debug displays all go through it. Writing the three cases out in each branch would repeat the same comparison four times and invite one of them to get the sign wrong.

The alternative would be to compare the wanted state with the current one before calling checkToToggleSettings, and skip the call when they match. That needs a single current state for whichever button is selected, and the branches do not offer one: the display group reads one object and writes four, and the unit tests replace each other. Keeping the decision next to each setting is shorter and easier to follow.

Complete-all does not use the helper, because its two outcomes are actions and not a value to store. Clearing when the requirement is unmet would also be wrong: left on an unticked box could then wipe partial progress. So a direction acts only when it would change the box, and ok takes whichever branch it takes now. I read the requirement once into a local, so both conditions judge the same answer.

Unit tests need more care, since ok on an active test has a use of its own: it removes the component and attaches a new instance, which amounts to a restart. I keep that for mod at 0. Right attaches the test only when hasUnitTest says it is absent, so a running test is not interrupted. Left calls destroyAndRemoveAllComponent for that one type. removeAllUnitTest already makes that call for each type regardless of what is attached, so an absent component should be no problem.

The value of removing a single type shows when the challenge-online test is attached and the selection sits on the playlist button. Pressing left today attaches a LogicUnitTestPlaylist after clearing the others, so the running test is lost and the wrong one starts. With the new lines only the playlist type is removed, which does nothing here, and the challenge-online test carries on. Left on challenge-online itself leaves the actor without any test, so the none box should tick on the next refresh.

changeUnitTest takes a delegate that creates the component instead of a finished instance. Passing new LogicUnitTestPlaylist() directly would build an object on every press, including those that only remove or do nothing, and I would have to check that the constructors are free of side effects. With the delegate, an instance exists only when it is about to be attached, and it is still created before addUnitTest clears the old tests, as now. The none entry is not a setting that can be off, so it keeps calling addUnitTest(null) for every mod.

The display group gains a useful case. Suppose OnScreenLog is on and PlayerManagerDebugger is off, and the user presses left. Today b is the negation of false, so all four objects are switched on, the reverse of what left suggests. With getNewState and mod at -1, b is false and all four go off. Ok still gives true there, so the comment about the mixed state remains correct once it is limited to ok. For FPSDisplay the object is still looked up once and a missing one is still ignored.

Nothing outside needs to adapt. ViewOptionContent builds the panel by passing itself to the constructor, which I leave alone, and the methods whose signatures gain a parameter are private. What I do depend on is that left passes a negative mod and right a positive one; the present comment speaks of the sign of mod, so that is probably so, but it has to be confirmed in the scroll callbacks. Several comments say that left, right and ok are equivalent, or speak of a toggle without direction, and those have to be corrected as well.

A test should pin each entry against the three directions from both starting states. The cases that matter most are right on a satisfied complete-all, which must not call Clear, left on an unsatisfied one, which must do nothing, and right on an attached unit test, which must keep the same component instance. Ok should be checked for the old results, including the new instance on an active test and the flip of the story flag. The mixed display state deserves a case for left, since that is where the old and new answers are opposite.

@@ -3,8 +3,8 @@
  * is attached to MainGame.dummyActor, show or hide debug GameObjects, and mark story or full
  * progress as complete. refresh rebuilds each checkbox state from its live source (VersionInfo,
  * dummyActor components, scene objects, saved progress), so the display follows real state and not
- * stored booleans. LogicListScroll callbacks move the selection up or down and toggle on left or
- * right, ok in update toggles too, and each of these paths calls refresh afterwards. Unit tests
+ * stored booleans. LogicListScroll callbacks move the selection up or down and switch off or on for
+ * left or right, ok in update toggles, and each of these paths calls refresh afterwards. Unit tests
  * are exclusive: adding one first removes all five types.
  */
 using System;
@@ -95,7 +95,7 @@
     viewOptionUnitNone.isOn = hasNoUnitTest();
     viewOptionCompleteGame.isOn = MetaGameProgress.instance.metaStoryProgress.hasCompletedStoryMode;
     // Reads the same requirement that toggleCompleteAll branches on, so the box shows which branch
-    // the next toggle takes.
+    // the next ok takes.
     viewOptionCompleteAll.isOn = ModelRequirementPartyEnum.REQUIREMENT_BEAT_EVERY_RANK_S.isSatisfied();
     viewOptionUnitStoryMode.isOn = hasUnitTest(typeof(LogicUnitTestStoryMode));
     viewOptionUnitChallenge.isOn = hasUnitTest(typeof(LogicUnitTestChallengeOnline));
@@ -121,16 +121,16 @@
     return FPSDisplay.active;
   }
   /// <summary>
-  /// Flips the object's active state; a missing object is ignored.
-  /// </summary>
-  private void toggleGameObject(string name)
+  /// Applies getNewState to the object's active state; a missing object is ignored.
+  /// </summary>
+  private void toggleGameObject(string name, int mod)
   {
     GameObject FPSDisplay = UI_Options_PanelDebug.FindObject(name);
     if (FPSDisplay == null)
     {
       return;
     }
-    FPSDisplay.SetActive(!FPSDisplay.active);
+    FPSDisplay.SetActive(getNewState(mod, FPSDisplay.active));
   }
   /// <summary>
   /// Forces the given active state; a missing object is ignored.
@@ -206,7 +206,7 @@
     }
     if (InputManager.inputOk())
     {
-      // Ok toggles the selected setting exactly as left or right would.
+      // 0 is no direction: ok flips the selected setting whatever its current state.
       checkToToggleSettings(0);
       ModelSoundEnum.playUIOkSoundSmall();
       refresh();
@@ -255,15 +255,14 @@
   }
 
   /// <summary>
-  /// Each branch flips or replaces its setting whatever the sign of mod, so left, right and ok give
-  /// the same result. Choosing a unit-test button that is already active removes it and attaches a
-  /// new instance instead of switching it off; only the none button clears all tests.
+  /// A negative mod switches the selected setting off, a positive one switches it on and 0 flips it.
+  /// The none button has no off state and clears all tests whatever the sign of mod.
   /// </summary>
   private void checkToToggleSettings(int mod)
   {
     if (this.buttonSelect.selectedButton == livesBtn)
     {
-      VersionInfo.DEBUG_1000HP = !VersionInfo.DEBUG_1000HP;
+      VersionInfo.DEBUG_1000HP = getNewState(mod, VersionInfo.DEBUG_1000HP);
     }
     if (this.buttonSelect.selectedButton == noneBtn)
     {
@@ -271,71 +270,81 @@
     }
     if (this.buttonSelect.selectedButton == storyModeBtn)
     {
-      addUnitTest(new LogicUnitTestStoryMode());
+      changeUnitTest(mod, typeof(LogicUnitTestStoryMode), () => new LogicUnitTestStoryMode());
     }
     if (this.buttonSelect.selectedButton == challengeOnlineBtn)
     {
-      addUnitTest(new LogicUnitTestChallengeOnline());
+      changeUnitTest(mod, typeof(LogicUnitTestChallengeOnline), () => new LogicUnitTestChallengeOnline());
     }
     if (this.buttonSelect.selectedButton == playlistBtn)
     {
-      addUnitTest(new LogicUnitTestPlaylist());
+      changeUnitTest(mod, typeof(LogicUnitTestPlaylist), () => new LogicUnitTestPlaylist());
     }
     if (this.buttonSelect.selectedButton == partyModeBtn)
     {
-      addUnitTest(new LogicUnitTestPartyMode());
+      changeUnitTest(mod, typeof(LogicUnitTestPartyMode), () => new LogicUnitTestPartyMode());
     }
     if (this.buttonSelect.selectedButton == challengeLocalBtn)
     {
-      addUnitTest(new LogicUnitTestChallengeLocal());
+      changeUnitTest(mod, typeof(LogicUnitTestChallengeLocal), () => new LogicUnitTestChallengeLocal());
     }
     if (this.buttonSelect.selectedButton == fpsBtn)
     {
-      toggleGameObject("FPSDisplay");
+      toggleGameObject("FPSDisplay", mod);
     }
     if (this.buttonSelect.selectedButton == allDebugDisplayBtn)
     {
-      toggleAllDisplay();
+      toggleAllDisplay(mod);
     }
     if (this.buttonSelect.selectedButton == completeGameBtn)
     {
-      toggleCompleteGame();
+      toggleCompleteGame(mod);
     }
     if (this.buttonSelect.selectedButton == allAchievementsBtn)
     {
-      toggleCompleteAll();
-    }
-
+      toggleCompleteAll(mod);
+    }
+
+  }
+
+  /// <summary>
+  /// The state an on/off setting takes: flipped for 0, on for a positive mod, off for a negative one.
+  /// </summary>
+  private bool getNewState(int mod, bool current)
+  {
+    return mod == 0 ? !current : mod > 0;
   }
 
   /// <summary>
   /// If the rank requirement is met, all progress is cleared through Clear, not just achievements;
-  /// otherwise every achievement is completed.
-  /// </summary>
-  private void toggleCompleteAll()
-  {
-    if (ModelRequirementPartyEnum.REQUIREMENT_BEAT_EVERY_RANK_S.isSatisfied())
+  /// otherwise every achievement is completed. A direction that matches the current state does
+  /// nothing, so switching on twice never clears progress.
+  /// </summary>
+  private void toggleCompleteAll(int mod)
+  {
+    bool isComplete = ModelRequirementPartyEnum.REQUIREMENT_BEAT_EVERY_RANK_S.isSatisfied();
+    if (isComplete && mod <= 0)
     {
       MetaGameProgress.instance.Clear();
     }
-    else
+    else if (!isComplete && mod >= 0)
     {
       MetaGameProgress.instance.DEBUG_CompleteAllAchievement();
     }
   }
 
-  private void toggleCompleteGame()
-  {
-    MetaGameProgress.instance.metaStoryProgress.hasCompletedStoryMode = !MetaGameProgress.instance.metaStoryProgress.hasCompletedStoryMode;
+  private void toggleCompleteGame(int mod)
+  {
+    MetaGameProgress.instance.metaStoryProgress.hasCompletedStoryMode = getNewState(mod, MetaGameProgress.instance.metaStoryProgress.hasCompletedStoryMode);
     // Refreshes the UI manager so other screens pick up the changed story flag.
     UIBase.manager.refresh();
   }
 
-  private void toggleAllDisplay()
-  {
-    // The new state comes from PlayerManagerDebugger alone and is applied to all four objects, so
-    // if OnScreenLog was on while PlayerManagerDebugger was off, one toggle turns all four on.
-    bool b = !isGameObjectActive("PlayerManagerDebugger");
+  private void toggleAllDisplay(int mod)
+  {
+    // For ok the new state comes from PlayerManagerDebugger alone and is applied to all four, so
+    // if OnScreenLog was on while PlayerManagerDebugger was off, one ok turns all four on.
+    bool b = getNewState(mod, isGameObjectActive("PlayerManagerDebugger"));
     toggleGameObject("PlayerManagerDebugger", b);
     toggleGameObject("OnScreenLog", b);
     toggleGameObject("NetworkDebugger", b);
@@ -355,6 +364,22 @@
       return;
     }
     MainGame.dummyActor.addComponent(pActorComponent);
+  }
+
+  /// <summary>
+  /// A negative mod removes only this type, a positive one attaches it unless it is already there,
+  /// and 0 always attaches a new instance, which restarts an active test.
+  /// </summary>
+  private void changeUnitTest(int mod, System.Type type, System.Func<ActorComponent> create)
+  {
+    if (mod < 0)
+    {
+      MainGame.dummyActor.destroyAndRemoveAllComponent(type);
+    }
+    else if (mod == 0 || !hasUnitTest(type))
+    {
+      addUnitTest(create());
+    }
   }
 
   private void removeAllUnitTest()
